Picking up the same power-up again while it is still running misbehaves. A second shield starts a second countdown, so the first one still switches the shield off at its original time. A shield picked up right after another absorbed a hit can also vanish early. Negative zone and boost stack timers the same way. The dopFunctionActive flag is cleared by whichever effect ends first, even if another is still running. A repeat pickup should restart that effect's full duration. The flag should stay true for as long as any effect is active.

Shield, NegativeZone and Boost each start a coroutine that owns one piece of state. ShieldTimer drives shieldBool, NegativeZoneTimer drives negativeZonedBool and BoostTimer drives speedBoost. Each one also sets dopFunctionActive to true when it starts and to false when it ends. Shield is the only one whose handle is kept, in shieldTimer, and only so DeathGamer can stop the countdown when the shield absorbs a hit. None of the three entry points checks whether its own effect is already running.

That gap causes the shield problem. Take timeShield as 5, with a shield picked up at t=0 and another at t=3. Today the second call overwrites shieldTimer and starts a second ShieldTimer, while the first coroutine keeps running untouched. At t=5 the first one hides ShieldCircle and sets shieldBool to false. For the next three seconds the second coroutine keeps writing fill values into a hidden ring. The player gets five seconds of protection, not the eight the second pickup suggests. Because shieldBool is what DeathGamer checks, a rocket hit at t=6 kills the player even though a shield countdown is still running.

The DeathGamer path makes this worse. Suppose the first shield absorbs a hit at t=4 and a new shield is picked up at t=4.5. Both happen inside the same original window, so this is not far-fetched. StopCoroutine(shieldTimer) stops only whichever coroutine the handle points at. If two were running, the older one survives and turns the new shield off at t=5, half a second after pickup. Even in the simple case, a stale coroutine is the only thing deciding when the shield ends.

NegativeZone has the same flaw without even a handle. Every call starts a fresh NegativeZoneTimer. The first to finish sets negativeZonedBool to false and hides negativeZoneObj, whatever the later ones still have left. DataThisPlay packs 'c' only while negativeZonedBool is true, so the peer also sees the zone end early.

Boost is messier because two BoostTimer coroutines share speedBoost. During the ramp both add 0.5 each tick until one sees speedBoost at or above speed and clamps it. The first coroutine's hold then expires and it ramps speedBoost down to zero while the second is still in its hold. When the second wakes up, speedBoost is already zero, so its ramp-down loop does nothing. The net effect is that the second pickup barely extends the boost.

The dopFunctionActive flag has a related problem. Each coroutine treats it as its own. Picture a shield started at t=0 and a boost at t=2. Boost ramps for about 1.6 s, holds 5 s and ramps down. The shield ends at t=5 and sets dopFunctionActive to false while the boost is still holding at full speed. The flag is public and is probably read by the pickup or UI logic to decide whether an effect is in progress, so that early false value is a real inconsistency.

Re-picking an effect could reasonably either be ignored or restart the effect. Ignoring it would waste the pickup and leave the host's pickup bookkeeping out of step with what the player saw. Restarting is what the existing code already leans toward: ShieldTimer resets the ring to a full fillAmount of 1.0 on entry, so a restart looks natural. I also do not want to extend durations by adding them together. That would mean changing the countdown math and the fill stepping, which the ring display relies on.

For the shield, Shield first stops the running countdown if shieldTimer is set, clears it, then starts a fresh one. The new ShieldTimer sets shieldBool and the full ring again, so in the t=0 / t=3 example the shield now lasts until t=8 and the ring counts down from full at t=3. ShieldTimer clears shieldTimer when it finishes naturally. DeathGamer clears it after stopping, so a later Shield call never tries to stop a finished or stopped coroutine through an old handle.

I add handles for the other two effects and treat them the same way. NegativeZone stops any running NegativeZoneTimer before starting a new one. Boost stops any running BoostTimer before starting a new one. The boost restart needs no extra logic because BoostTimer already ramps from whatever speedBoost currently is. At full boost its ramp-up loop is skipped and it goes straight to the clamp and a fresh timeBoost hold. Mid ramp-down, for example at 2.5, it climbs back to speed in 0.5 steps. Only one coroutine ever touches speedBoost, so the value can no longer be pushed around by two loops. I update the comment on BoostTimer to say that a restart starts from the current value.

For dopFunctionActive, the end of each coroutine and the shield branch of DeathGamer no longer write false unconditionally. They recompute the flag from all three effects. The shield and negative zone are active while shieldBool or negativeZonedBool is true. The boost is active while its handle is non-null, because speedBoost alone reads zero during the final 0.2 s wait of the ramp-down and is not a clean "running" signal. Each coroutine clears its own flag or handle before the recompute, so an effect that has just ended does not count itself. The starts still set dopFunctionActive to true directly. That is correct, and it matters because a coroutine body runs up to its first yield before StartCoroutine returns and the handle is stored.

The zero-duration case needs care. When timeShield is 0, ShieldTimer never enters its loop and so never yields. It runs to completion inside StartCoroutine, clears shieldTimer, recomputes the flag, and only then does Shield store the returned handle. That leaves a handle to a finished coroutine. It is harmless: a later Shield call passes it to StopCoroutine, which does nothing for a finished routine, and the recompute for the shield reads shieldBool, not the handle. NegativeZone behaves the same way. Boost always yields at least on its hold, so its handle is only non-null while it runs. A test already calls Shield and then expects dopFunctionActive to be false, probably with a zero shield time. That still holds: the coroutine finishes synchronously with shieldBool false, and with no zone or boost running the recompute gives false.

Callers will notice one difference. After a shielded hit or a natural shield expiry, dopFunctionActive stays true if a boost or negative zone is still running, where today it drops to false. That is the point of the change. The packet format in DataThisPlay is untouched: the same flags feed the same dopFunction byte and the same speedBoost byte, which now simply stay set for the right length of time.

Tests should pin down the following. Calling Shield twice keeps shieldBool true until the second countdown ends. After a shielded DeathGamer, a new Shield is not cut short by any leftover timer. Calling Boost during the hold leaves speedBoost at speed for a full fresh timeBoost. dopFunctionActive stays true when the shield ends while a boost is running, and becomes false only after the last effect ends. The existing zero-duration shield assertion should keep passing as it is.

@@ -55,6 +55,16 @@
     /// absorbs a hit.
     /// </summary>
     private Coroutine shieldTimer;
+    /// <summary>
+    /// Handle of the running NegativeZoneTimer coroutine, kept so a repeat pickup can restart the
+    /// countdown instead of stacking a second timer.
+    /// </summary>
+    private Coroutine negativeZoneTimer;
+    /// <summary>
+    /// Handle of the running BoostTimer coroutine; non-null exactly while the boost ramp or hold is
+    /// in progress, so it also tells whether the boost still counts as an active effect.
+    /// </summary>
+    private Coroutine boostTimer;
     // отрицательная зона
     private bool negativeZonedBool;
     // кружок щита
@@ -581,13 +591,21 @@
 
             ShieldCircle.SetActive (false);
 			StopCoroutine (shieldTimer);
+			shieldTimer = null;
 			shieldBool = false;
-			dopFunctionActive = false;
+			// A boost or negative zone that is still running keeps the flag set.
+			RefreshDopFunctionActive ();
 		}
 	}
 
 	public void Shield ()
 	{
+		// A second pickup while the shield is still up restarts the countdown from a full ring
+		// instead of running two timers, where the older one would drop the shield early.
+		if (shieldTimer != null) {
+			StopCoroutine (shieldTimer);
+			shieldTimer = null;
+		}
 		// The handle is stored so a shielded hit can stop the countdown early.
 		shieldTimer = StartCoroutine (ShieldTimer ());
 	}
@@ -618,12 +636,19 @@
 		}
 		ShieldCircle.SetActive (false);
 		shieldBool = false;
-		dopFunctionActive = false;
+		shieldTimer = null;
+		RefreshDopFunctionActive ();
 	}
 
 	public void NegativeZone ()
 	{
-		StartCoroutine (NegativeZoneTimer ());
+		// Same as the shield: a repeat pickup restarts the countdown rather than stacking a
+		// second timer whose early finish would switch the zone off while time is left.
+		if (negativeZoneTimer != null) {
+			StopCoroutine (negativeZoneTimer);
+			negativeZoneTimer = null;
+		}
+		negativeZoneTimer = StartCoroutine (NegativeZoneTimer ());
 	}
 
 	// Работа отрицательной зоны
@@ -652,21 +677,29 @@
 		}
 		negativeZonedBool = false;
 		negativeZoneObj.SetActive (false);
-		dopFunctionActive = false;
+		negativeZoneTimer = null;
+		RefreshDopFunctionActive ();
 
 	}
 
 
 	public void Boost ()
 	{
-		StartCoroutine (BoostTimer ());
+		// A repeat pickup stops the running ramp and starts again from the current speedBoost:
+		// already at full boost it only restarts the hold, mid ramp-down it climbs back up.
+		if (boostTimer != null) {
+			StopCoroutine (boostTimer);
+			boostTimer = null;
+		}
+		boostTimer = StartCoroutine (BoostTimer ());
 	}
 
 	// Работа доп скорости
 	IEnumerator BoostTimer ()
 	{
 		// Ramps speedBoost up by 0.5 every 0.2 s until it reaches speed (4 gives 8 steps, 1.6 s),
-		// clamps it, holds for timeBoost seconds, then ramps down the same way to zero.
+		// clamps it, holds for timeBoost seconds, then ramps down the same way to zero. A restart
+		// begins from whatever speedBoost currently is, so only one ramp ever changes it.
 		dopFunctionActive = true;
 		while (speedBoost < speed) {
 			speedBoost += 0.5f;
@@ -687,7 +720,17 @@
 		if (speedBoost < 0f) {
 			speedBoost = 0f;
 		}
-		dopFunctionActive = false;
+		boostTimer = null;
+		RefreshDopFunctionActive ();
+	}
+
+	/// <summary>
+	/// Keeps dopFunctionActive true while any of the shield, negative zone or boost is still
+	/// running, so one effect ending does not clear the flag for another that is in progress.
+	/// </summary>
+	void RefreshDopFunctionActive ()
+	{
+		dopFunctionActive = shieldBool || negativeZonedBool || boostTimer != null;
 	}
 
     /// <summary>
